In the draw-screen settings dialog, pressing Confirm with the width or height left blank does nothing at all, so the user cannot tell what is wrong. The dialog should say which resolution field is empty and put the cursor there. The form should still stay open in that case.

CheckResolution only goes on to read the two values when both trimmed boxes are non-empty. Otherwise it lands in the final else, which sets resolution to an empty Size and returns false. Nothing in that branch tells the user anything, and the comment above the condition admits that Confirm then does nothing visible. Refusing a blank field is right; the fault is that the refusal is silent.

I keep the condition and the return value and make the else branch explain itself. It tests the width box again with the same trimmed check: if that is blank, it shows a message about the width and focuses that box; otherwise the height must be the blank one, and it gets the same treatment. Dropping the outer condition and letting an empty string fall through to the number handling is tempting, but it would probably end in a complaint about the value not being an integer, which is a poor description of an empty box. One shared message for both fields would be shorter, but it leaves the user to look for the gap.

Take a width of "" and a height of "768". Today the method returns false with an empty Size and no message; afterwards it returns the same values, but "分辨率的宽不能为空" appears and the width box takes the focus. With "1024" and three spaces, the height trims to nothing, so "分辨率的高不能为空" appears and the height box is focused. With both blank, only the width is reported; the height gets its turn on the next attempt, so there is never more than one box to dismiss per press. "1024" and "768" never enter this branch.

The comment over the condition becomes false, so it has to change too. A test should cover width blank, height blank, both blank and whitespace only, checking the false result, the message and the focused box. The message box is modal, so such a test needs some way to dismiss it.

@@ -380,8 +380,8 @@
         /// </summary>
         private bool CheckResolution(out Size resolution)
         {
-            // If either field is blank, this returns false with no message, so Confirm does
-            // nothing visible.
+            // If either field is blank, the else branch at the end names it and moves the focus
+            // there. When both are blank, only the width is reported.
             if (!string.IsNullOrEmpty(tbx_resolution_width.Text.Trim()) && !string.IsNullOrEmpty(tbx_resolution_height.Text.Trim()))
             {
                 string width = tbx_resolution_width.Text.Trim();
@@ -434,6 +434,17 @@
             }
             else
             {
+                // At least one field is blank here, so a filled width means the height is missing.
+                if (string.IsNullOrEmpty(tbx_resolution_width.Text.Trim()))
+                {
+                    MessageBox.Show("分辨率的宽不能为空");
+                    tbx_resolution_width.Focus();
+                }
+                else
+                {
+                    MessageBox.Show("分辨率的高不能为空");
+                    tbx_resolution_height.Focus();
+                }
                 resolution = new Size();
                 return false;
             }
